Searching from the graduate certificate form leaves things behind after the search is over. The database connection, which may be the shared graduation ledger, stays open for as long as the check or selection dialog is on screen, although that dialog only needs rows already read. When the shared ledger is in use, each repeated search also appends the reference-source text to the window title again. The search should be a self-contained step: connection closed before any message or dialog appears, ledger name shown once. Conditions, results, messages and printed data must stay the same.

The search button handler does everything in one body. It opens a SQLite connection in a using block, builds the query, reads the rows, checks for an empty result, fills a ClsPrintData and opens the next form, all before that block ends. The scope of the connection is therefore the scope of the whole operation, including the part where a person sits in front of a dialog.

That matters because both branches end in ShowDialog, which does not return until the dialog is closed or hidden. With one matching row the check form opens inside the using block; with several rows the selection form does. Even the message for an empty result is shown with the connection still open. If someone leaves the next form on screen for twenty minutes, the ledger connection opened here lives for twenty minutes too.

Nothing in the later steps needs it. The result is copied into a DataTable straight after the read, the single-row branch takes its values from that table, and the selection form receives the table through pTable. The connection variable is local and is handed only to the ClsDbSql2 object. So the hold is purely a consequence of where the closing brace stands, and closing earlier takes nothing away from the dialogs.

The second leftover is the title. When the shared path is set, the handler assigns this.Text plus the suffix back to this.Text. A search that finds nothing returns with the form still open, so the user naturally changes a condition and tries again, and the suffix is appended to a title that already carries it.

To make that concrete, suppose the form's title is T and the shared ledger is configured. Under the present lines the first empty search gives "T 参照先【 共有卒業台帳 】", and the second gives "T 参照先【 共有卒業台帳 】 参照先【 共有卒業台帳 】". Under the new lines both searches give "T 参照先【 共有卒業台帳 】", because the title is always composed from the one remembered at construction.

I remember the base title right after InitializeComponent instead of testing whether the current title already ends with the suffix. The test would stop the repetition, but it would leave the suffix in place if the shared path were null on a later search. Composing from the base covers both directions, so the main-database branch sets the plain title as well. The main menu constructs a new form and calls ShowDialog on it directly, so that path sets no title of its own in between that I could overwrite.

For the connection, the smallest move would be to end the using block after the copy and leave the rest in the handler. I prefer giving the search its own method that returns the table. The boundary is then enforced by the structure: the connection variable does not exist where the dialogs are opened, so a later change cannot easily drag it back into their lifetime. The handler becomes a short sequence of checking input, searching, reporting an empty result, preparing the print data and showing the next form.

Preparing the print data and opening the form also become separate methods. The first reads only the form's controls and the school settings, while the second needs the rows and the prepared data. I keep the order as it is today: the print data is built only after the row count is known to be above zero, and before this form is hidden. If the era conversion throws on an odd issue date, it therefore still does so while this form is visible, just as now.

The working values need the same treatment. The SQL text, the ClsDbSql2 object and the result table are form fields, although each search overwrites them. As locals they last only as long as the step that uses them. I keep the Copy call when returning the table, so the rows do not depend on the reader object that produced them.

The class range has the most awkward hand-over. FrKoumoku and ToKoumoku are fields that the caller has to load before HaniSiteiChk and read back afterwards, a rule stated only in a comment. Passing both by ref puts that rule in the signature. I give the parameters the same names as the fields, so the comparison and swap logic inside the method can stand as it is, with no risk of altering which bound gets filled or exchanged.

A range example shows that the query does not move. With "3" in the from box and "1" in the to box, the present lines rewrite the boxes to "1" and "3" and ask for Class between '1' and '3'. The new lines pass "3" and "1" by reference, get "1" and "3" back, write them to the boxes and produce the same condition. The comparison remains textual; changing that would change results, which is a different question from this one.

Some edge cases deserve a thought. If opening or reading throws, the using block still disposes the connection and the exception travels out through the handler as before. The title is set before Open, so a failed open still shows which ledger was being tried. For an empty result the same text, caption and icon appear, only now after the connection is closed. The form is still hidden before either dialog opens.

A few comments become false and have to follow. The one beside Open speaks of an early return for no rows inside the block, which no longer exists there, and the one about the copy mentions a field being replaced on the next search. The summary at the top of the file should also say that the connection is closed before the next form opens.

What I would pin down in a check is small. With a shared ledger configured, two empty searches in a row should leave the suffix in the title exactly once. With one match and with several, the connection should be closed by the time the next form loads, and that form should receive the same rows and print settings as today. A reversed class range should still come back swapped in the text boxes. The forms opened next probably make their own connections where they need one, but that is worth confirming by walking both routes through to a printed certificate.

@@ -3,9 +3,10 @@
  * table in a SQLite database, and hands the matching rows to the next form. On load, three print
  * options are pre-checked and the issue date and era letter come from ClsUtility helpers. The
  * search button checks the issue date and the graduation-year pair, adds one condition through
- * ClsPrintUtility for each filled field, and runs the query with ClsDbSql2. It then fills a
- * ClsPrintData and opens FormSg034Check for a single match or FormZ001StSelect for several. With
- * KeyPreview on, the form handles Enter itself: KeyDown moves focus and KeyPress swallows the key.
+ * ClsPrintUtility for each filled field, and runs the query with ClsDbSql2. The connection is
+ * closed as soon as the rows are copied. Only then is a ClsPrintData filled and FormSg034Check
+ * opened for a single match or FormZ001StSelect for several. With KeyPreview on, the form handles
+ * Enter itself: KeyDown moves focus and KeyPress swallows the key.
  */
 using System;
 using System.Data;
@@ -22,22 +23,15 @@
     public partial class FormSg010SyoumeiPrint : Form
     {
         /// <summary>
-        /// Rebuilt from the select clause on every search, so earlier conditions never carry over.
-        /// </summary>
-        string strSql = "";
-        DataTable wTable = new DataTable();
-        ClsDbSql2 cDbW = new ClsDbSql2();
-
-        /// <summary>
-        /// Working pair shared with HaniSiteiChk: the caller must set both before the call and read
-        /// both back after it.
-        /// </summary>
-        string FrKoumoku = "";
-        string ToKoumoku = "";
+        /// Title without any ledger name. Every search composes the shown title from it, so the
+        /// name never piles up.
+        /// </summary>
+        string strBaseTitle = "";
 
         public FormSg010SyoumeiPrint()
         {
             InitializeComponent();
+            strBaseTitle = this.Text;
         }
 
         private void FormSg01SyoumeiPrint_Load(object sender, EventArgs e)
@@ -76,6 +70,24 @@
                 return;
             }
 
+            // The connection is already closed when SearchSotugyo returns, so the message and the
+            // dialogs below work on the copied rows alone.
+            DataTable wTable = SearchSotugyo();
+            if (wTable.Rows.Count == 0)
+            {
+                MessageBox.Show("設定されたデータはありません", "データ無し", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            ClsPrintData cPrtData = CreatePrintData();
+            ShowNextForm(wTable, cPrtData);
+        }
+
+        /// <summary>
+        /// 入力された条件で卒業台帳を検索し、結果の表を返す
+        /// </summary>
+        private DataTable SearchSotugyo()
+        {
             /**********************
             * ＤＢコネクション取得 *
             **********************/
@@ -85,21 +97,22 @@
                 // shared one is opened and the title shows which source is in use.
                 if (StaticDB.DBSotugyouPathName == null)
                 {
+                    this.Text = strBaseTitle;
                     wDbCon.ConnectionString = "Data Source = " + StaticDB.DBPathName;
                 }
                 else
                 {
-                    this.Text = this.Text + " 参照先【 共有卒業台帳 】";
+                    this.Text = strBaseTitle + " 参照先【 共有卒業台帳 】";
                     wDbCon.ConnectionString = "Data Source = " + StaticDB.DBSotugyouPathName;
                 }
-                // The using block closes this connection on every exit, including the early return
-                // when no rows are found.
+                // The using block closes this connection on every exit, before the caller shows a
+                // message or opens another form.
                 wDbCon.Open();
 
                 /**************
                 * 生徒情報検索*
                 **************/
-                strSql = "select SeitoCode as 生徒コード,Gakka as 学科,Gakunen as 学年,Class as クラス";
+                string strSql = "select SeitoCode as 生徒コード,Gakka as 学科,Gakunen as 学年,Class as クラス";
                 strSql += ",SyussekiNo as 出席番号,Name as 名前,BirthdaySeireki as 誕生日,Sotugyoko as 卒業校, Katei as 課程";
                 strSql += " from Sotugyo";
 
@@ -129,11 +142,11 @@
                 // '1' and '3'. The comparison is textual, so "10" sorts before "9".
                 if (this.txt02Class_Fr.Text != "" || this.txt03Class_To.Text != "")
                 {
-                    FrKoumoku = this.txt02Class_Fr.Text;
-                    ToKoumoku = this.txt03Class_To.Text;
-                    HaniSiteiChk();
-                    this.txt02Class_Fr.Text = FrKoumoku;
-                    this.txt03Class_To.Text = ToKoumoku;
+                    string wClassFr = this.txt02Class_Fr.Text;
+                    string wClassTo = this.txt03Class_To.Text;
+                    HaniSiteiChk(ref wClassFr, ref wClassTo);
+                    this.txt02Class_Fr.Text = wClassFr;
+                    this.txt03Class_To.Text = wClassTo;
                     cPrt.DbSetuzokusi("Class between '" + this.txt02Class_Fr.Text.Trim().Replace("'", "''") + "' and '" + this.txt03Class_To.Text.Trim().Replace("'", "''") + "'");
                 }
                 // The era condition is added only together with the year; the earlier check
@@ -149,78 +162,83 @@
                 strSql += cPrt.GetWhere();
                 strSql += " order by SotugyoNendo,Sotugyoko,SyosyoNo";   //結果のソート
 
-                cDbW = new ClsDbSql2(strSql);
+                ClsDbSql2 cDbW = new ClsDbSql2(strSql);
                 cDbW.pConn = wDbCon;
                 cDbW.read();
-                // A copy of the result is kept in wTable so the rows stay available after the
-                // reader object is replaced on the next search.
-                wTable = cDbW.pTable.Copy();
-
-                if (wTable.Rows.Count == 0)
-                {
-                    MessageBox.Show("設定されたデータはありません", "データ無し", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-
-                /*************************
-                * 帳票印刷フォーム呼出し *
-                *************************/
-                ClsPrintData cPrtData = new ClsPrintData();
-
-                // ReportSubNo picks between the layouts with and without the graduating school
-                // name.
-                cPrtData.ReportNo = 31;
-                if (chk03Sotugyokou.Checked == true)
-                {
-                    cPrtData.ReportSubNo = 1;   //卒業高校名印刷あり
-                }
-                else
-                {
-                    cPrtData.ReportSubNo = 2;   //卒業高校名印刷なし
-                }
-                cPrtData.HakkoNo = this.txt09HakkoNo.Text;
-                // The era letter is converted and prefixed to the masked date, then turned into a
-                // Western date string such as 2019/04/01.
-                string wGengouWago = ClsUtility.GetGengoShortNameToWago(this.txt08HakkoWareki.Text);
-                cPrtData.HakkoYMD = ClsUtility.WarekiToSeireki(wGengouWago + this.msk00HakkoDate.Text).ToString("yyyy/MM/dd");
-                cPrtData.PrtHakko = this.chk00HakkoNo.Checked;      //発行番号印刷を行うか
-                cPrtData.PrtHakkoYMD = this.chk01Hakko.Checked;     //発行日付印刷を行うか
-                cPrtData.Prtkoucyo = this.chk02Koucyo.Checked;      //校長名印刷を行うか
-
-                cPrtData.G_name = ClsGlobalVar._schoolName;             //学校名
-                cPrtData.G_daihyo = ClsGlobalVar._headmasterName;       //校長名
-
-                // One row goes straight to the check form with that student's fields. Several rows
-                // go to a selection form that receives the whole table. This form is hidden before
-                // either modal dialog opens.
-                if (wTable.Rows.Count == 1)
-                {
-                    this.Hide();
-                    FormSg034Check frm = new FormSg034Check("Sotugyo2");
-                    cPrtData.StudentCD = wTable.Rows[0]["生徒コード"].ToString();
-                    cPrtData.Gakunen = wTable.Rows[0]["学年"].ToString();
-                    cPrtData.Gakka = wTable.Rows[0]["学科"].ToString();
-                    cPrtData.Birthday = wTable.Rows[0]["誕生日"].ToString();
-                    cPrtData.Name = wTable.Rows[0]["名前"].ToString();
-                    cPrtData.Katei = wTable.Rows[0]["課程"].ToString();
-                    frm._printData = cPrtData;
-                    frm.ShowDialog();
-                }
-                else
-                {
-                    this.Hide();
-                    PrjStudent.Print.FormZ001StSelect frm = new PrjStudent.Print.FormZ001StSelect("Sotugyo2");
-                    frm.pTable = wTable;
-                    frm._printData = cPrtData;
-                    frm.ShowDialog();
-                }
+                // The caller gets its own copy, so the rows stay available after the connection
+                // is closed and the reader object is gone.
+                return cDbW.pTable.Copy();
+            }
+        }
+
+        /// <summary>
+        /// 画面の印刷設定から帳票印刷データを作成する（生徒の項目は含まない）
+        /// </summary>
+        private ClsPrintData CreatePrintData()
+        {
+            ClsPrintData cPrtData = new ClsPrintData();
+
+            // ReportSubNo picks between the layouts with and without the graduating school
+            // name.
+            cPrtData.ReportNo = 31;
+            if (chk03Sotugyokou.Checked == true)
+            {
+                cPrtData.ReportSubNo = 1;   //卒業高校名印刷あり
+            }
+            else
+            {
+                cPrtData.ReportSubNo = 2;   //卒業高校名印刷なし
+            }
+            cPrtData.HakkoNo = this.txt09HakkoNo.Text;
+            // The era letter is converted and prefixed to the masked date, then turned into a
+            // Western date string such as 2019/04/01.
+            string wGengouWago = ClsUtility.GetGengoShortNameToWago(this.txt08HakkoWareki.Text);
+            cPrtData.HakkoYMD = ClsUtility.WarekiToSeireki(wGengouWago + this.msk00HakkoDate.Text).ToString("yyyy/MM/dd");
+            cPrtData.PrtHakko = this.chk00HakkoNo.Checked;      //発行番号印刷を行うか
+            cPrtData.PrtHakkoYMD = this.chk01Hakko.Checked;     //発行日付印刷を行うか
+            cPrtData.Prtkoucyo = this.chk02Koucyo.Checked;      //校長名印刷を行うか
+
+            cPrtData.G_name = ClsGlobalVar._schoolName;             //学校名
+            cPrtData.G_daihyo = ClsGlobalVar._headmasterName;       //校長名
+
+            return cPrtData;
+        }
+
+        /*************************
+        * 帳票印刷フォーム呼出し *
+        *************************/
+        private void ShowNextForm(DataTable wTable, ClsPrintData cPrtData)
+        {
+            // One row goes straight to the check form with that student's fields. Several rows
+            // go to a selection form that receives the whole table. This form is hidden before
+            // either modal dialog opens.
+            if (wTable.Rows.Count == 1)
+            {
+                this.Hide();
+                FormSg034Check frm = new FormSg034Check("Sotugyo2");
+                cPrtData.StudentCD = wTable.Rows[0]["生徒コード"].ToString();
+                cPrtData.Gakunen = wTable.Rows[0]["学年"].ToString();
+                cPrtData.Gakka = wTable.Rows[0]["学科"].ToString();
+                cPrtData.Birthday = wTable.Rows[0]["誕生日"].ToString();
+                cPrtData.Name = wTable.Rows[0]["名前"].ToString();
+                cPrtData.Katei = wTable.Rows[0]["課程"].ToString();
+                frm._printData = cPrtData;
+                frm.ShowDialog();
+            }
+            else
+            {
+                this.Hide();
+                PrjStudent.Print.FormZ001StSelect frm = new PrjStudent.Print.FormZ001StSelect("Sotugyo2");
+                frm.pTable = wTable;
+                frm._printData = cPrtData;
+                frm.ShowDialog();
             }
         }
 
         /****************************
         * 検索範囲指定チェック関数 *
         ****************************/
-        private void HaniSiteiChk()
+        private void HaniSiteiChk(ref string FrKoumoku, ref string ToKoumoku)
         {
             // Fills a blank bound from the other bound and swaps the bounds when they are
             // reversed. Equal values are left as they are.
